The tree control reports drags but does nothing with them. To let users rearrange nodes with the mouse, each host has to start the drag, set the cursor effect, refuse impossible targets such as a node's own children, and move the node itself.

Please offer this as an option on the control, off by default so existing hosts see no difference. When it is on and the tree accepts drops, a left-button drag should move a node, with its children, below the node it is dropped on and select it. Top-level nodes stay put. Hosts must still be able to refuse a drop, and must be told after a node has moved.

The three drag handlers I care about are pure forwarders. TreeViewSystem_ItemDrag raises OnUsrItemDrag and ends. The over and drop handlers look up the dragged node and the node under the cursor, pack both into TreeViewDragData and raise their event. Nothing in them starts a drag, chooses an effect or touches the node collections, so a host that wants plain rearranging has to supply all of that itself.

The part hosts are most likely to get wrong is deciding which targets are valid. A node cannot go below itself or below one of its own descendants, and a drop on its present parent achieves nothing. The control already has the dragged node and the target in hand when it raises the event, so it is the natural place to answer that question once.

Take a tree with Root at the top, A and B below it, and A1 below A. Today, dragging A1 towards B raises OnUsrItemDrag and, unless a handler calls DoDragDrop, nothing further happens: A1 stays below A. With the option on and drops allowed, the control calls DoDragDrop with A1 and DragDropEffects.Move, the over handler sets Move while the cursor is on B, and the drop leaves A1 below B and selected.

Now take the bad case, A dragged onto A1. Today the event arguments carry DraggedNode A and TargetNode A1 with no hint that this is impossible. Under the new check I walk up from the target: the first step compares A1 with A and does not match, the second compares A with A and does, so the answer is false. The effect becomes None, and the cursor shows that a drop is refused.

I make this an opt-in property, AllowNodeMove, backed by a field that starts false. Some hosts probably already do their own moving from these events, and a control that suddenly started a second drag would interfere with them. With the option off, every new condition is decided by its first operand, so the handlers do what they do today. I also mark the property with DefaultValue(false), so that the designer has no reason to write it into forms that never use it.

The alternative suggested by the existing shape is to put a helpful flag into TreeViewDragData, something like whether the target is valid, and leave the rest to hosts. That helps with only one of the four chores, and each host would still repeat the start of the drag, the effect and the move. I would rather have the control finish the job and keep the events as the place to intervene.

I considered letting AllowNodeMove switch drop acceptance on as well. There is already a separate public property, TreeViewAllowDrop, and two properties writing the same underlying setting would make the result depend on which is assigned last, which in designer code is not something a host chooses deliberately. So the two stay independent: the item drag handler checks TreeViewSystem.AllowDrop before it starts anything, and the property comment says that both are needed.

Refusal needs no new event. In the over handler I set the effect before raising OnUsrDragOver, so a handler can replace Move with None through the original arguments it already receives. In the drop handler I do the opposite and act after OnUsrDragDrop, moving only if the effect is still Move. A host can therefore say no at either point, using an object it already knows.

Acting after the drop event also covers a host that turns the option on but still moves the node in its own handler. If that handler has put the node below the target, the node's parent is now the target, the check returns false and nothing happens a second time. The check is repeated at drop time in any case, because a handler could have forced Move over a target that the control considers impossible.

Nodes from another tree need care. GetData can hand back a TreeNode that belongs to some other TreeView, and pulling it out of there would be a surprise for whoever owns that tree. I compare the node's TreeView with TreeViewSystem and, for foreign nodes, leave the effect alone instead of forcing None. That matters because an effect chosen when the drag entered carries over to the following over calls, and overwriting it would break hosts that accept foreign nodes.

Empty space is covered by the same ownership test. GetNodeAt gives null there, so the target fails, the effect is None and no move takes place. I do not treat empty space as a request to make the node top-level, since that would invent a second meaning for a drop. A top-level node is likewise never dragged by the control, as it has no Parent; this keeps the root in its place, and the same condition stands in the validity check for hosts that start the drag themselves.

The move itself removes the node, adds it to the target's Nodes, raises AfterMoveNode and then selects the node. The same TreeNode object is reused, so its children, Tag and text travel with it. A TreeViewEventArgs is enough for the notification, because the node's Parent is already the new one at that moment. One consequence to accept is that removing a selected node can briefly select another, so a host may see an extra AfterSelect before the final selection arrives.

ItemDrag fires for the right button too, and I restrict the start to the left one so that a right press with a small movement does not begin a move. OnUsrItemDrag is still raised first. A host that starts its own drag there and also sets AllowNodeMove would get two in a row, which is a contradiction in its setup, so I state it in the property comment and do not try to detect it.

A test should pin the off state first: with AllowNodeMove false, the effect is untouched and a drop changes no nodes. With it on, it should cover A1 onto B moving once and raising AfterMoveNode once, A onto A1, A onto itself, A1 onto A and A1 onto empty space all leaving the tree unchanged, and a handler setting the effect to None at drop time stopping the move. A foreign TreeNode should keep whatever effect the host gave it. The header comment also needs a sentence, since it describes drag events as only being packed and passed on.

@@ -4,7 +4,9 @@
  * with the tree's selection. Init builds the root node that Add falls back to, so it has to run
  * before Add is used. Each Before event carries a Cancel flag that a handler can set to stop the
  * add or delete. Drag events are packed into TreeViewDragData, which holds the dragged TreeNode,
- * the node under the cursor and the original arguments.
+ * the node under the cursor and the original arguments. With AllowNodeMove set, the control also
+ * starts the drag itself and moves a dropped node of its own tree below the node under the
+ * cursor; AfterMoveNode follows each such move.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 
     public event EventHandler AfterDelNode;
 
+    /// <summary>
+    /// Raised after the control has moved a dropped node; Node is the moved node, already below its
+    /// new parent. Only raised when AllowNodeMove is set.
+    /// </summary>
+    public event EventHandler<TreeViewEventArgs> AfterMoveNode;
+
     public event EventHandler<ItemDragEventArgs> OnUsrItemDrag;
 
     public event EventHandler<TreeViewDragEventArgs> OnUsrDragDrop;
@@ -49,6 +57,27 @@
     public event EventHandler<TreeViewDragEventArgs> OnUsrDragEnter;
 
     public event EventHandler<TreeViewDragEventArgs> OnUsrDragOver;
+
+    private Boolean _AllowNodeMove = false;
+
+    /// <summary>
+    /// Get/Set whether the user can move nodes inside the tree by dragging them. TreeViewAllowDrop
+    /// has to be set as well. The control starts the drag itself, so handlers of OnUsrItemDrag
+    /// should not start another one. A handler of OnUsrDragOver or OnUsrDragDrop refuses a move by
+    /// setting Effect to None.
+    /// </summary>
+    [DefaultValue(false)]
+    public Boolean AllowNodeMove
+    {
+      get
+      {
+        return _AllowNodeMove;
+      }
+      set
+      {
+        _AllowNodeMove = value;
+      }
+    }
 
     public bool TreeViewAllowDrop
     {
@@ -222,6 +251,11 @@
 
       if (OnUsrDragDrop != null)
         OnUsrDragDrop(this, new TreeViewDragEventArgs(new TreeViewDragData(DraggedNode, TargetNode, e)));
+
+      // Checked after the event, so a handler can stop the move by changing Effect, and a node that
+      // a handler has already put below the target is left alone.
+      if (_AllowNodeMove == true && e.Effect == DragDropEffects.Move && CanMoveNode(DraggedNode, TargetNode))
+        MoveNode(DraggedNode, TargetNode);
     }
 
     private void TreeViewSystem_DragEnter(object sender, DragEventArgs e)
@@ -239,6 +273,16 @@
       TreeNode TargetNode = TreeViewSystem.GetNodeAt(PointInClient);
       TreeNode DraggedNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
 
+      // Set before the event, so a handler can still override it. Nodes of another tree keep
+      // whatever effect the handlers give them.
+      if (_AllowNodeMove == true && IsOwnNode(DraggedNode))
+      {
+        if (CanMoveNode(DraggedNode, TargetNode))
+          e.Effect = DragDropEffects.Move;
+        else
+          e.Effect = DragDropEffects.None;
+      }
+
       if (OnUsrDragOver != null)
         OnUsrDragOver(this, new TreeViewDragEventArgs(new TreeViewDragData(DraggedNode, TargetNode, e)));
     }
@@ -247,6 +291,61 @@
     {
       if (OnUsrItemDrag != null)
         OnUsrItemDrag(this, e);
+
+      if (_AllowNodeMove == false || TreeViewSystem.AllowDrop == false || e.Button != MouseButtons.Left)
+        return;
+
+      // A top-level node has no Parent and stays where it is.
+      TreeNode Node = e.Item as TreeNode;
+      if (Node != null && Node.Parent != null)
+        TreeViewSystem.DoDragDrop(Node, DragDropEffects.Move);
+    }
+
+    #endregion
+
+    #region Node move
+
+    /// <summary>
+    /// False for null and for nodes that belong to another tree or to none.
+    /// </summary>
+    private Boolean IsOwnNode(TreeNode Node)
+    {
+      return (Node != null && Node.TreeView == TreeViewSystem);
+    }
+
+    /// <summary>
+    /// Tells whether DraggedNode can be put below TargetNode.
+    /// </summary>
+    private Boolean CanMoveNode(TreeNode DraggedNode, TreeNode TargetNode)
+    {
+      if (IsOwnNode(DraggedNode) == false || IsOwnNode(TargetNode) == false)
+        return false;
+
+      // Top-level nodes stay in place, and a node already below the target has nowhere to go.
+      if (DraggedNode.Parent == null || DraggedNode.Parent == TargetNode)
+        return false;
+
+      // Walking up from the target finds the dragged node if the target is that node itself or
+      // lies anywhere below it.
+      for (TreeNode Node = TargetNode; Node != null; Node = Node.Parent)
+      {
+        if (Node == DraggedNode)
+          return false;
+      }
+
+      return true;
+    }
+
+    private void MoveNode(TreeNode DraggedNode, TreeNode TargetNode)
+    {
+      DraggedNode.Remove();
+      TargetNode.Nodes.Add(DraggedNode);
+
+      if (AfterMoveNode != null)
+        AfterMoveNode(this, new TreeViewEventArgs(DraggedNode));
+
+      // Selecting the node raises AfterSelect, which moves CurrentNode to it.
+      TreeViewSystem.SelectedNode = DraggedNode;
     }
 
     #endregion
